Plan and export arguments document rules that nothing in the arguments enforces: a paper size requires a layout, and accepting an unchecked file requires a reason. Requests breaking either rule are built silently. Reject them up front with an argument error naming the missing piece, whatever the export's inspection outcome. Valid requests must be unaffected.

Both rules exist only as prose. The documentation for `Paper` says it requires `Layout`, yet both parameters are independent and default to null. Likewise `AcceptanceReason` is described as required with accept_not_checked, but it defaults to an empty string and nothing ties it to `AcceptNotChecked`. So `new PlanArgs("j1", Paper: "a3")` gives a request with a stock size and a null layout, and `new ExportArgs("j1", 4, "k1", AcceptNotChecked: true)` gives an acceptance whose reason is blank. Any detection is left to whoever consumes the record.

I want each record to check its own pair of arguments when it is constructed. Making `Layout` or `AcceptanceReason` mandatory parameters would be wrong, because each is needed only in combination with another argument. Redeclaring the dependent property with an initializer that runs the check keeps the positional constructor, its defaults and the property names intact. A check in the init accessor would be fragile: a `with` expression that sets two members would depend on their order. The cost is that a `with` copy skips the check, which I accept because these records describe incoming requests.

With the check in place, the first example throws an `ArgumentException` saying that paper requires layout, and the second throws one saying that an acceptance reason is required. Adding a layout to the first, or a reason such as "proof approved" to the second, builds the record with the values exactly as passed. A blank `Paper` without a layout still goes through untouched, since it names no stock. For the reason, whitespace counts as missing, because it explains nothing. The arguments do not know the inspection outcome, so the reason is demanded whenever the flag is set, even if the file later turns out clean; the parameter text has to say so. A null or empty reason without the flag passes as it does today.

The `jobs.export` operation reads its arguments into `ExportArgs`, so the failure now arises while the request is being read. It still has to be checked that an `ArgumentException` from a constructor is reported there as a bad request and not as an internal fault. Tests should pin down both rejections, the whitespace reason, the blank paper without a layout, and that valid combinations keep their values. One test should go through deserialization as well as direct construction, since that is probably how most requests arrive.

@@ -1,3 +1,4 @@
+using System;
 using RenraVik.Core;
 using RenraVik.Pdf;
 
@@ -10,7 +11,18 @@
 /// <param name="Paper">Stock size: paper name (e.g. "a3") or dims like "297x420mm". Requires Layout; fit must contain sheet+gap+2*margin per axis. Arguments only - nothing is saved.</param>
 /// <param name="Mode">fit = one piece per sheet (transform), tile = repeat on sheet (normalise, then impose).</param>
 internal record PlanArgs(string JobId, LayoutSettings? Layout = null, string? Paper = null,
-    LayoutMode? Mode = null, bool Marks = true);
+    LayoutMode? Mode = null, bool Marks = true)
+{
+    /// <summary>Stock size as passed. Construction fails when it is given without a layout.</summary>
+    public string? Paper { get; init; } = RequireLayout(Paper, Layout);
+
+    private static string? RequireLayout(string? paper, LayoutSettings? layout)
+    {
+        if (!string.IsNullOrWhiteSpace(paper) && layout is null)
+            throw new ArgumentException("paper requires layout: pass both, or omit paper.", nameof(Paper));
+        return paper;
+    }
+}
 
 /// <param name="JobId">Job folder id.</param>
 /// <param name="ExpectedRevision">Revision you last saw. Rejected if the job advanced since.</param>
@@ -27,13 +39,24 @@
 /// <param name="Checks">Declare checks at export time: required fonts and/or expected physical trim, merged with the job's declared expectation (an argument with values wins per axis).</param>
 /// <param name="AcceptWarnings">When the outcome is warn/strict_warn, export with a durable warning acceptance record.</param>
 /// <param name="AcceptNotChecked">When the outcome is not_checked (a required font unresolved/missing, or no sheet box in the file), export after an explicit operator accept-with-reason; the reason is recorded.</param>
-/// <param name="AcceptanceReason">Required with accept_not_checked: why the unchecked file is acceptable.</param>
+/// <param name="AcceptanceReason">Required with accept_not_checked, whatever the outcome: why the unchecked file is acceptable. Blank is rejected.</param>
 internal record ExportArgs(string JobId, int ExpectedRevision, string IdempotencyKey,
     string Kind = "printer",
     PrintCheckOptions? Checks = null,
     bool AcceptWarnings = false,
     bool AcceptNotChecked = false,
-    string AcceptanceReason = "");
+    string AcceptanceReason = "")
+{
+    /// <summary>Operator's reason as passed. Construction fails when accept_not_checked is set and it is blank.</summary>
+    public string AcceptanceReason { get; init; } = RequireReason(AcceptanceReason, AcceptNotChecked);
+
+    private static string RequireReason(string reason, bool acceptNotChecked)
+    {
+        if (acceptNotChecked && string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("accept_not_checked requires an acceptance reason.", nameof(AcceptanceReason));
+        return reason;
+    }
+}
 
 /// <param name="JobId">Job folder id.</param>
 /// <param name="Stock">Stock profile: sheet form (plate length x web width), net/gross use of width, waste %, price per kg, and grammage (manual or stock catalogue). Carried as sign - nothing is saved.</param>
